A popup menu that is shared by several controls cannot tell its handlers which control it was opened for, or at which point. That information is handed over when the menu is shown and then lost to the menu itself. Handlers should be able to read both from the menu, already while it is opening and still after it closes, so that one menu can serve many controls.

The explicit IWSDropDownControl.Show receives a control and a point, returns early when the manager is null, and otherwise passes both straight to manager.ShowPopupMenu. Nothing on the menu remembers them. A handler that gets the menu as its sender therefore cannot learn whether it was opened over one control or another, and whoever shares a menu has to keep that state beside it. The menu already has the two values in hand at the right moment, so it is the natural place to keep them.

I want two read-only properties, SourceControl and ShowPosition, filled in Show. The assignment has to come before the call to the manager, not after it. The manager probably triggers the before-popup handler while it builds and displays the menu, and that handler is the one most likely to adapt items to the control. Assigning afterwards would give it the values of the previous showing. New event arguments would be the other route, but the existing events use plain EventHandler, and changing that would disturb subscribers for no gain.

Take a menu shared by a grid and a tree. Today Show(manager, grid, new Point(12, 40)) forwards the arguments and the menu keeps nothing. With the new lines SourceControl is the grid and ShowPosition is (12, 40) by the time ShowPopupMenu runs. A following Show(null, tree, new Point(5, 5)) still returns without showing anything, and the properties keep the grid and (12, 40), because no new showing took place. Before any showing they are null and Point.Empty.

I do not clear the values on close. The menu strip's Closed handler calls GenerateCloseUpEvent, and an item's click handler may well run after that, so clearing there could take the control away just when it is needed. The price is that the menu holds a reference to the last control until the next showing, which I accept and state in the property's comment. The point is stored exactly as passed, with no conversion, so it means whatever it means to the manager. If the manager throws, the properties describe the attempted showing, which seems reasonable. Code that calls ShowPopupMenu on a manager directly bypasses Show and leaves the properties alone; whether any code does so still has to be checked, and the comments say that the values come from the drop-down interface.

Both properties are runtime state, so they are hidden from the property browser and from designer serialization. A test should use a fake manager that reads SourceControl and ShowPosition inside ShowPopupMenu, to pin the order. It should also show the menu for two controls in turn and expect the second one's values, call Show with a null manager and expect no change, and check that the values survive GenerateCloseUpEvent.

@@ -72,6 +72,32 @@
                 this.menuViewType = value;
             }
         }
+        private Control sourceControl = null;
+        /// <summary>
+        /// The control this menu was last shown for through the drop-down interface, or null before
+        /// the first showing. It is kept after the menu closes, so that item handlers can still
+        /// read it, and is replaced by the next showing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Control SourceControl
+        {
+            get
+            {
+                return this.sourceControl;
+            }
+        }
+        private Point showPosition = Point.Empty;
+        /// <summary>
+        /// The position that was passed along with SourceControl, exactly as the manager gets it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Point ShowPosition
+        {
+            get
+            {
+                return this.showPosition;
+            }
+        }
         bool IWSDropDownControl.Visible
         {
             get
@@ -81,12 +107,15 @@
         }
         void IWSDropDownControl.Show(IWSMenuManager manager, Control control, Point pos)
         {
-            // With no manager, nothing is shown; otherwise the manager displays this menu for the
-            // given control and position.
+            // With no manager, nothing is shown or recorded; otherwise the manager displays this
+            // menu for the given control and position.
             if (manager == null)
             {
                 return;
             }
+            // Recorded first, so that handlers running while the menu opens see the new values.
+            this.sourceControl = control;
+            this.showPosition = pos;
             manager.ShowPopupMenu(this, control, pos);
         }
         void IWSDropDownControl.Hide()
